Filling the device import result table repeats the same work for every record: each row fetches its localized result text again and gets a colour brush of its own, although only two texts and two colours exist. Large imports pay for this on every load. Make that cost independent of the number of rows. Numbering, texts and colours must stay the same; it is fine if rows share read-only brushes.

The `DeviceImportResults` setter turns every `DeviceImportResultVO` into a `DeviceImportResultModel`. For each record it calls `LanguageUtil.GetLanguageStr` with either `ResSucess` or `ResFaild`, and it constructs a new `SolidColorBrush` in green or red. Both values depend only on `a.IsSuccess`, so a whole import can produce just two distinct texts and two distinct colours. The per-row work is therefore almost entirely repetition, and it grows with the size of the import. The brushes cost more than their allocation: a `SolidColorBrush` made this way is not frozen, so WPF has to keep it ready for changes that this code never makes.

For the colours I use `Brushes.Green` and `Brushes.Red`, held in two static fields named after what they mean here. They carry the same colours as `Colors.Green` and `Colors.Red`, and the framework supplies them already frozen. Constructing and freezing my own pair would give the same result with more code. The texts are different, because the language can probably be switched while the program runs. A static field would then keep the old language, so I read both strings once per assignment, inside the branch that has rows. A later load still picks up the current language, and an empty result still looks up neither text.

The loop becomes an indexed `for`. With the strings in locals, the `ForEach` lambda would have to capture them, and a plain loop avoids both that and a delegate call per record. The index also gives the row number directly as `i + 1`, which equals today's `deviceDatas.Count + 1` because each pass adds exactly one row. The list is created with `value.Count` as its capacity, since the final size is known and it never needs to grow while being filled.

Take 500 records of which 300 succeeded. The present lines make 500 text lookups and 500 brushes; the new ones make two lookups and no new brushes, and all 500 rows refer to one of two shared objects. For three records that succeed, fail and succeed, both versions give indexes 1, 2, 3, with the success text and green on the first and third rows and the failure text and red on the second. One small difference is that an import where everything succeeded now also looks up the failure text, which is a single extra call.

The visible consequence is that `ResultColor` is now shared and read-only. Code that changed the colour of one row's brush in place would now get an exception; assigning a different brush to the row still works. I expect the view only binds to it, but that should be checked in the XAML and in any code that handles the rows. A test should pin the numbering, text and colour for a mixed list, check that two successful rows return the same frozen brush, and confirm that an empty list yields no rows.

@@ -22,6 +22,13 @@
 {
     public class DeviceResultViewModel : BaseViewModel,IDeviceImportResultViewModel
     {
+        /// <summary>
+        /// Shared by all rows. The framework brushes are frozen, so one instance of each colour
+        /// can serve the whole table.
+        /// </summary>
+        private static readonly SolidColorBrush SuccessBrush = Brushes.Green;
+        private static readonly SolidColorBrush FailureBrush = Brushes.Red;
+
         private DeviceImportResultController controller;
         private List<DeviceImportResultModel> deviceDatas;
         private Visibility iconEmptyVisibility;
@@ -121,28 +128,32 @@
             {
                 // The old list is replaced, not cleared, so rows from an earlier load never mix
                 // with this one.
-                deviceDatas = new List<DeviceImportResultModel>();
+                deviceDatas = new List<DeviceImportResultModel>(value.Count);
                 // With an empty input, the empty icon is shown and DeviceDatas is set to an empty
                 // list.
                 if (value.Count > 0)
                 {
                     IconEmptyVisibility = Visibility.Collapsed;
-                    value.ForEach(a =>
+                    // Looked up once per load rather than once per row. They are not kept between
+                    // loads, so each load uses the language that is current at that time.
+                    string successContent = LanguageUtil.GetLanguageStr("ResSucess");
+                    string failureContent = LanguageUtil.GetLanguageStr("ResFaild");
+                    for (int i = 0; i < value.Count; i++)
                     {
-                        // Index is read before the add, so rows are numbered from 1: the third
-                        // result gets Index 3.
+                        DeviceImportResultVO a = value[i];
+                        // Rows are numbered from 1: the third result gets Index 3.
                         deviceDatas.Add(new DeviceImportResultModel()
                         {
-                            Index = deviceDatas.Count + 1,
+                            Index = i + 1,
                             Name = a.Name,
                             DeviceModel = a.DeviceModel,
                             DeviceSerinumber = a.DeviceSerinumber,
                             IsSuccess = a.IsSuccess,
-                            ResultContent = a.IsSuccess ? LanguageUtil.GetLanguageStr("ResSucess") : LanguageUtil.GetLanguageStr("ResFaild"),
+                            ResultContent = a.IsSuccess ? successContent : failureContent,
                             ResultMessage = a.ResultMessage,
-                            ResultColor = a.IsSuccess ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Red)
+                            ResultColor = a.IsSuccess ? SuccessBrush : FailureBrush
                         });
-                    });
+                    }
                 }
                 else
                 {
